The layered stats on a player character can only be read with buffs already applied, while assigning to them changes the loaded value underneath. So nobody can show a stat next to its unbuffed figure, or raise the loaded value by some amount, without folding the active buffs into it for good. Every layered stat, from maximum HP through to radius, should also offer its loaded value for reading, with no multiplier, addend or clamp applied. Loaded values should still be changed the way they are today, and the existing stats must keep giving the same results.

The comment at the top of the file states the design: each layered getter returns base times multiplier plus addend, and each setter writes only the base. That keeps buffs apart from the loaded value inside the object. It also means reading and writing the same property are about two different things. A caller writes the base but reads the combined result, and none of these getters hands the base back on its own.

The attack property shows what goes wrong. Say the base is 200, mulStatus.attack is 1.5 and addStatus.attack is 30. Reading attack gives (int)(200 * 1.5 + 30), which is 330. If a caller now wants to raise the loaded attack by 10 and writes attack += 10, the getter supplies 330 and the setter stores 340 as the base. The next read gives 340 * 1.5 + 30, so 540. The buff has been folded into the base, and when the buff goes away the base stays at 340 instead of 210.

A caller cannot reliably undo that arithmetic from outside either. Subtracting addStatus.attack and dividing by mulStatus.attack looks possible, but the cast has already dropped the fraction: a base of 101 with a 1.5 multiplier and no addend reads as 151, and 151 / 1.5 is not 101. A multiplier of zero would lose the base entirely. The moveSpeed getter is worse, because Math.Max replaces any negative result with zero and so erases how far below zero it was.

What is missing, then, is a way to read the first layer. I want one read-only property per layered stat, named after the stat with a base prefix: baseMaxHp, baseAttack, baseAttackPace and so on through baseRadius. With the numbers above, baseAttack returns 200 while attack still returns 330. Writing attack = baseAttack + 10 stores 210, and attack then reads 210 * 1.5 + 30, which is 345. The buff stays a buff. A status screen can likewise show attack beside baseAttack, or their difference of 130.

The shortest alternative is to hand out the whole baseStatus object. I don't want that, because every holder of it could then write any of its fields directly, going around the setters that are currently the way to load a value. It would also tie callers to BattleObjectStatus and to whatever numeric types its fields have, whereas the properties here promise int for attack and float for attackPace. Separate properties cost more lines, but they keep that promise.

Another option is to make the existing getters return the base and move the combined result to a new name. That would silently change what every reader of attack or moveSpeed gets, and PlayerChara inherits from this class, so battle code probably relies on the combined figures throughout. The existing names have to keep their present meaning, and the loaded value is the one that should get the new name.

I considered giving the new properties setters as well, so that baseAttack += 10 would work directly. That would leave two ways of writing the same field, and a reader would have to check whether they differ. The present setter already writes only the base, so assigning attack is enough once the base can be read. Keeping the new properties read-only leaves a single write path, and a caller who tries to assign one is stopped by the compiler.

Move speed needs a decision about the clamp. With base 2, multiplier 1 and addend -3, moveSpeed gives max(-1, 0), so 0, while baseMoveSpeed should give 2. If someone assigns -1, moveSpeed reads 0 when no buff lifts it, and baseMoveSpeed should report -1, because that is what was loaded. Clamping the base value too would hide bad input from the one place able to reveal it. I will say in its comment that the clamp does not apply there.

For the integer stats I cast the base field to int on the way out. The attack getter already casts its combined result, and the field's own type is declared in BattleObjectStatus, so the cast holds whether that field is an int or a float. The setter takes an int, so there is no fraction to lose. The float stats need no cast, since their base fields already feed float results in the getters next to them.

I want all twelve stats covered, not only attack and HP. A half-covered set would make callers guess which stats have a readable base, and the same folding problem exists for attackPace, avoidRate, hitRate, criticalRate, criticalPlusRate, footing and the rest, since their getters have the same shape. I will put each pair of base properties right after the stats they belong to, so whoever adds a stat later sees that the two go together. differentLineAttack is a plain flag with no layers, so it gets nothing.

Existing callers should notice nothing: no present getter or setter changes, so every current read gives the result it gives today. The one thing to check is whether BattleObject or PlayerChara already has a member with one of the new names. That would probably still build with a hiding warning, but it would confuse readers. The comment at the top also needs to say that the loaded values can be read, and why a stat should not be adjusted from its own combined result.

A test can use a small derived class with known layers. It should pin that the base property returns exactly what was assigned whatever the multiplier and addend, and that the combined stat is still 330 for the attack example. It should also check that assigning baseAttack + 10 leads to 345 and not 540, that baseMoveSpeed stays 2 when moveSpeed is clamped to 0, and that a base of -1 comes back as -1. One assertion per stat with distinct values would catch a property wired to the wrong field, which is the likeliest slip in twelve similar members.

@@ -2,7 +2,10 @@
  * Holds a player character's stats in three layers: a base value, a multiplier set and an additive
  * set. Each layered stat getter returns base times multiplier plus addend. Each setter writes only
  * the base, so buffs stay separate from the loaded value. Integer stats truncate the result, and
- * move speed is clamped at zero.
+ * move speed is clamped at zero. Each layered stat also has a read-only property with the prefix
+ * "base" that returns the loaded value alone. To adjust a loaded value, start from that property:
+ * "attack += 10" would write the active buffs into the base, while "attack = baseAttack + 10"
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
 			get { return (int)(baseStatus.attack * mulStatus.attack + addStatus.attack); }
 			set { baseStatus.attack = value; }
 		}
+		/// <summary>
+		/// Loaded maximum HP and attack, without the multiplier and additive layers. Assign maxHp
+		/// or attack to change them.
+		/// </summary>
+		public int				baseMaxHp
+		{
+			get { return (int)baseStatus.maxHp; }
+		}
+		public int				baseAttack
+		{
+			get { return (int)baseStatus.attack; }
+		}
 		public float			attackPace
 		{
 			get { return (baseStatus.attackPace * mulStatus.attackPace + addStatus.attackPace); }
@@ -59,6 +74,17 @@
 		{
 			get { return (baseStatus.attackRadius * mulStatus.attackRadius + addStatus.attackRadius); }
 			set { baseStatus.attackRadius = value; }
+		}
+		/// <summary>
+		/// Loaded attack pace and attack radius, without the multiplier and additive layers.
+		/// </summary>
+		public float			baseAttackPace
+		{
+			get { return baseStatus.attackPace; }
+		}
+		public float			baseAttackRadius
+		{
+			get { return baseStatus.attackRadius; }
 		}
 		/// <summary>
 		/// Unlike the stats around it, this is a plain flag with no base, multiplier or addend
@@ -78,6 +104,18 @@
 			get { return Math.Max((baseStatus.moveSpeed * mulStatus.moveSpeed + addStatus.moveSpeed), 0.0f); }
 			set { baseStatus.moveSpeed = value; }
 		}
+		/// <summary>
+		/// Loaded defense and move speed, without the multiplier and additive layers. The clamp
+		/// in moveSpeed does not apply here, so a negative loaded speed is returned as it is.
+		/// </summary>
+		public int				baseDefense
+		{
+			get { return (int)baseStatus.defense; }
+		}
+		public float			baseMoveSpeed
+		{
+			get { return baseStatus.moveSpeed; }
+		}
 		public float			avoidRate
 		{
 			get { return (baseStatus.avoidRate * mulStatus.avoidRate + addStatus.avoidRate); }
@@ -87,6 +125,17 @@
 		{
 			get { return (baseStatus.hitRate * mulStatus.hitRate + addStatus.hitRate); }
 			set { baseStatus.hitRate = value; }
+		}
+		/// <summary>
+		/// Loaded avoid and hit rates, without the multiplier and additive layers.
+		/// </summary>
+		public float			baseAvoidRate
+		{
+			get { return baseStatus.avoidRate; }
+		}
+		public float			baseHitRate
+		{
+			get { return baseStatus.hitRate; }
 		}
 		public float			criticalRate
 		{
@@ -98,6 +147,17 @@
 			get { return (baseStatus.criticalPlusRate * mulStatus.criticalPlusRate + addStatus.criticalPlusRate); }
 			set { baseStatus.criticalPlusRate = value; }
 		}
+		/// <summary>
+		/// Loaded critical rates, without the multiplier and additive layers.
+		/// </summary>
+		public float			baseCriticalRate
+		{
+			get { return baseStatus.criticalRate; }
+		}
+		public float			baseCriticalPlusRate
+		{
+			get { return baseStatus.criticalPlusRate; }
+		}
 		public float			footing
 		{
 			get { return (baseStatus.footing * mulStatus.footing + addStatus.footing); }
@@ -108,6 +168,17 @@
 			get { return (baseStatus.radius * mulStatus.radius + addStatus.radius); }
 			set { baseStatus.radius = value; }
 		}
+		/// <summary>
+		/// Loaded footing and radius, without the multiplier and additive layers.
+		/// </summary>
+		public float			baseFooting
+		{
+			get { return baseStatus.footing; }
+		}
+		public float			baseRadius
+		{
+			get { return baseStatus.radius; }
+		}
 		public PlayerCharaType  charaType { set; get; }
 		public AttackType		attackType  { set;get; }
 		public ActiveSkill		activeSkill { get; set; }
